StaticClone can only copy object graphs that are shallow enough. Every reference it follows goes one level deeper into the call stack, so a long chain of objects, such as a linked list, or deeply nested arrays can exhaust the stack. That ends the whole process, and no caller can catch it. Copying should work however long a chain of class instances or arrays is, limited by memory and not by the stack. The copy itself must stay as it is today: shared references and cycles preserved, structs complete, and callers unchanged.

StaticClone today is a single call to Clone with a fresh identity map, and Clone does everything by calling itself. For an array it makes a shallow copy and then, unless the element type is primitive, stores Clone of each element back with copy.SetValue. For any other object it creates an uninitialized instance, registers it in done, and sets each field to Clone of the source's field. Each nested call finishes an entire subgraph before the field or element that asked for it is set.

So the call depth equals the longest path the walk happens to take through the graph, not the nesting anyone sees in the types. Registering the copy in done before its fields are cloned stops cycles from looping forever, but it does nothing about depth. A structure with many back references is even a little worse, because the walk can thread through a large part of the graph in one go before it meets something already in the map. When the stack runs out, .NET ends the process, so a try block around StaticClone does not help.

Take three nodes A, B and C, each with a next field pointing to the following one. At present Clone(A) is waiting on Clone(B), which is waiting on Clone(C), so three Clone frames are open at once, with the reflection calls run from each. With 200000 nodes it would be 200000 open frames, which probably exceeds any default thread stack. The result for three nodes is right; only the way there does not scale.

I want to separate making a copy from filling it. Clone keeps its early returns and the map lookup, creates the empty instance or the shallow array copy, registers it, and pushes the source on a pending stack. StaticClone then pops sources and fills their copies until nothing is left. For the three nodes, Clone(A) returns an empty copy of A with A pending; filling it creates an empty copy of B, sets next to it and leaves B pending; then C follows. Only one node is ever waiting, and the depth is the same for 200000 nodes as for three.

The case that needs care is structs. A boxed struct is copied by value when SetValue puts it into a struct field or an element of a struct array, so a box handed back empty and filled later would leave default values behind. Consider an array with one element of a struct whose only reference field holds the int array {1, 2}. If the struct were deferred, the copied element would keep null in that field. So Clone has to fill a value type at once, before returning it. The inner int array can still wait, because the struct only stores a reference to its registered copy.

That leaves some recursion, but only through structs directly inside structs or through boxed structs held in object fields. The first is bounded by the type declarations. The second could in theory be long, but a chain built purely of boxed structs is rare, and any class instance or array on the way breaks it. I prefer that to a rule that inspects the declared type of each slot. The simpler alternative, running the present recursion on a thread with a bigger stack, only moves the limit and changes the thread the copy runs on, so I drop it.

The map still guarantees one copy per object: a source is pushed only right after it is registered, and a second meeting returns the registered copy from the lookup. Cycles therefore work as before, only the returned copy may be empty a little longer. Nothing sees it in that state, since no constructor runs and StaticClone returns only once the stack is empty. The order of filling changes, which could matter only for which exception comes first if several objects in a graph cannot be copied.

StaticClone keeps its signature and return type. Callers pass it a dictionary while holding a lock, or pass this and cast or directly return the result, and both still get a finished copy from a synchronous call. Clone gains a parameter, though, and the class is partial, so it still has to be checked that no other part calls it with two arguments; probably none does. The header comment calls Clone recursive and needs rewording.

A test should copy a chain of a few hundred thousand nodes and walk the result in a loop, checking that every node is new and carries its value. It should do the same for object arrays nested just as deep. Beside that I would pin a cycle of two objects, one object referenced from two fields, an array of structs holding references, and a struct passed directly as the source, since those are where deferred filling could go wrong.

@@ -1,8 +1,9 @@
 /*
- * Deep-copies an object graph by reflection. StaticClone starts a recursive Clone with a map from
- * each source object to its copy, so shared references and cycles stay shared in the copy. Arrays
- * are shallow-cloned, and then their elements are replaced. Other objects are created without a
- * constructor and filled field by field along the base-type chain.
+ * Deep-copies an object graph by reflection. A map from each source object to its copy keeps shared
+ * references and cycles shared in the copy. Clone only creates a copy and marks its source as
+ * pending; StaticClone fills the pending copies in a loop, so a long chain of objects does not use
+ * up the call stack. Arrays are shallow-cloned, and then their elements are replaced. Other objects
+ * are created without a constructor and filled field by field along the base-type chain.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,19 @@
         /// copied, objects and lists inside are copied in turn; strings, values, delegates and
         /// types are shared. An object met twice is copied once.
         /// </summary>
-        public static object StaticClone(object source) => Clone(source, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        public static object StaticClone(object source)
+        {
+            Dictionary<object, object> done = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+            // Sources whose copy is registered in done but not filled yet.
+            Stack<object> pending = new Stack<object>();
+            object result = Clone(source, done, pending);
+            while (pending.Count > 0)
+            {
+                object next = pending.Pop();
+                FillCopy(next, done[next], done, pending);
+            }
+            return result;
+        }
 
         /// <summary>
         /// The map is keyed by object identity rather than by overridden Equals or GetHashCode, so
@@ -32,7 +45,7 @@
             public int GetHashCode(object o) => System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o);
         }
 
-        static object Clone(object source, Dictionary<object, object> done)
+        static object Clone(object source, Dictionary<object, object> done, Stack<object> pending)
         {
             if (source == null) return null;
             Type t = source.GetType();
@@ -40,10 +53,28 @@
                 return source;
             if (done.TryGetValue(source, out object already))
                 return already;
+            // No constructor or field initializer runs here, so every field value comes from
+            // source.
+            object clone = source is Array array ? array.Clone() : System.Runtime.Serialization.FormatterServices.GetUninitializedObject(t);
+            // The copy is registered before it is filled, so a reference back to source returns
+            // this unfinished copy instead of making another one.
+            done[source] = clone;
+            // A struct is copied by value into its field or element, so it must be complete when
+            // it is returned. Arrays and class instances are held by reference and can wait.
+            if (t.IsValueType)
+                FillCopy(source, clone, done, pending);
+            else
+                pending.Push(source);
+            return clone;
+        }
+
+        /// <summary>Fills a copy created by Clone with copies of the elements or fields of source.</summary>
+        static void FillCopy(object source, object clone, Dictionary<object, object> done, Stack<object> pending)
+        {
+            Type t = source.GetType();
             if (source is Array a)
             {
-                Array copy = (Array)a.Clone();
-                done[source] = copy;
+                Array copy = (Array)clone;
                 // Primitive elements were already copied by Array.Clone, so only other element
                 // types are walked and cloned.
                 if (!t.GetElementType().IsPrimitive)
@@ -61,21 +92,14 @@
                             idx[d] = (int)(rest % len) + a.GetLowerBound(d);
                             rest /= len;
                         }
-                        copy.SetValue(Clone(a.GetValue(idx), done), idx);
+                        copy.SetValue(Clone(a.GetValue(idx), done, pending), idx);
                     }
                 }
-                return copy;
+                return;
             }
-            // No constructor or field initializer runs here, so every field value comes from
-            // source.
-            object clone = System.Runtime.Serialization.FormatterServices.GetUninitializedObject(t);
-            // The copy is registered before its fields are cloned, so a reference back to source
-            // returns this partly built copy instead of recursing forever.
-            done[source] = clone;
             for (Type c = t; c != null; c = c.BaseType)
                 foreach (FieldInfo f in c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    f.SetValue(clone, Clone(f.GetValue(source), done));
-            return clone;
+                    f.SetValue(clone, Clone(f.GetValue(source), done, pending));
         }
     }
 }
